Setting a stacked bar series axis by property name cannot clear that axis. Passing no axis while the id is being recorded throws. An axis of the wrong kind is rejected, but its id is still stored. Clearing should work, and only an axis the series actually takes should have its id recorded.

`SetAxisProperty` on `StackedBarSeries` casts `result` to the expected axis type and assigns it through the `XAxis` or `YAxis` setter. When `setId` is true, it then always writes `result.Id` into the id property. Its own comment warns that `result` must not be null when `setId` is true, so a caller cannot use the default call to clear an axis.

For example, `SetAxisProperty("XAxis", null)` runs the setter, which clears both the axis and `_xAxisId`. It then dereferences `result.Id` and throws a NullReferenceException. A second case: pass a `CategoryYAxis` for "XAxis". The cast yields null, and the setter clears the id. Then `XAxisId = result.Id` stores the rejected axis's id. `XAxisId` now returns that id because `XAxis` is null, and `ShouldSerializeXAxisId` reports true. The designer would then save a reference to an axis the series never accepted.

I want the default call to be a proper way to clear an axis. I also want a rejected axis to leave no trace. The cleanest fix is to keep the cast result in a local and record its id only when the cast succeeded. The setters already clear the stored id whenever they receive null, so no extra branch is needed. I prefer this to checking `result` for null, because that check would still store the id of a wrong-typed axis. Both branches get the same shape, and the method comment is rewritten, since its warning is no longer true.

After the change, `SetAxisProperty("XAxis", null)` leaves `XAxis` null and `XAxisId` equal to `Guid.Empty` instead of throwing. A wrong-typed axis gives the same result. A correctly typed axis behaves as today: the axis is set and its id is recorded. With `setId` false, nothing differs from the current behaviour. A test should cover three things: a null result clears a previously set axis and its id, a wrong-typed axis leaves `XAxisId` empty, and a matching axis is still stored with its id.

@@ -318,24 +318,27 @@
 		}
 
 		/// <summary>
-		/// result must not be null when setId is true, because its Id is read.
+		/// A null result clears the axis together with its id; an axis of the wrong type is
+		/// rejected the same way. setId records the id only of an axis that was taken.
 		/// </summary>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
 			if (propName == "XAxis")
 			{
-				this.XAxis = (result as NumericXAxis);
-				if (setId)
-				{
-					this.XAxisId = result.Id;
+				NumericXAxis xAxis = result as NumericXAxis;
+				this.XAxis = xAxis;
+				if (setId && xAxis != null)
+				{
+					this.XAxisId = xAxis.Id;
 				}
 			}
 			else if (propName == "YAxis")
 			{
-				this.YAxis = (result as CategoryYAxis);
-				if (setId)
-				{
-					this.YAxisId = result.Id;
+				CategoryYAxis yAxis = result as CategoryYAxis;
+				this.YAxis = yAxis;
+				if (setId && yAxis != null)
+				{
+					this.YAxisId = yAxis.Id;
 				}
 			}
 		}
